When the DiagnosticsLevel feature flag changes, or arrives from the feature flag service at startup, the metric manager only stores the new level. The running session keeps whatever level it started with. Turning on metrics or debug diagnostics for a user therefore means waiting for them to restart the app, and turning diagnostics down has the same delay. A flag change should take effect in the running session right away. A level set in AppConfig should still take precedence. Turning logging fully off may still need a restart.

Right now the constructor works out the level once with GetDiagnosticsLevel and keeps it in a readonly field. A comment there says feature-flag updates only persist to storage and take effect the next time a MetricManager is constructed. UpdateDiagnosticsLevel runs on both FeatureFlagManagerInitializedMessage and a DiagnosticsLevel FeatureFlagChangedMessage. It maps the flag string to a DiagnosticsLevelType, writes the record through dao.Save when it differs, and stops there. Create and the three Create*Scope methods gate on AreEnabledMetrics, which reads only that fixed field. The flag that the handlers listen for live is never acted on live. The manager is registered as a singleton, so in practice that means "until the app restarts".

Two examples show the gap. First, take a stored level of Metrics, no AppConfig override, and the flag changing to "warn". Today the record becomes Warn/enabled, but Create(MetricType.FPS) keeps returning an FpsMetricDataCollector for the rest of the session. Second, take a stored level of None and the flag changing to "debug". Today every Create call returns a DummyMetricDataCollector and monitoring is never enabled until restart. After the change, the first case gives a dummy collector on the next Create call. The second case calls EnableMonitoring with Debug and starts handing out real FPS collectors immediately.

The level field stops being readonly. I add a method that applies a new value to this instance, called from UpdateDiagnosticsLevel once the persistence step is done. The call sits inside the existing try, so a failure in the logging manager is logged as the same warning and does not break the handler. The persistence logic stays exactly as it is. Storage still only gets written when something differs, and the next session still starts from the stored value.

AppConfig precedence has to be kept. GetDiagnosticsLevel returns any non-None AppConfig level before looking at storage. I record that case in a flag set inside that branch, and the apply step does nothing when it is set. I considered calling GetDiagnosticsLevelFromAppConfig again at apply time. I rejected that because a bad AppConfig value would then log the conversion warning on every flag message. The constructor has already decided this question once, and that answer holds for the session.

To act on the level, the manager needs the ILoggingManager, which the constructor currently receives but does not keep. I store it in a field. When the new level is not None and differs from the current one, the apply step calls EnableMonitoring with it. The constructor already does the same thing for its initial level. The interface I can rely on only offers enabling, so a change to None cannot switch logging monitoring off. In that case metrics collectors and duration scopes become dummies straight away, but logging stays on until the next construction. I say so in a comment and keep that limitation in the task. Calling EnableMonitoring with a lower level, say Warn after Debug, probably reconfigures the level rather than only adding to it, but that still has to be checked in the logging manager.

Messages may arrive from whatever thread the event aggregator publishes on, so the compare-and-assign plus the EnableMonitoring call sit under a private lock. That way two quick changes cannot interleave. Readers of the field in Create and the scope methods stay unsynchronised. The enum is probably int-backed, so a read sees either the old or the new value, and either is acceptable for deciding whether to hand out a dummy. Collectors and scopes created before a change keep working as they were created. Only later calls see the new level.

At startup this also changes behaviour in a useful way. The constructor still starts from the stored level, so early metrics are not lost. When the flag manager initializes, its current value replaces the stale stored value in the running session instead of only in the next one. The constructor comment becomes false, so I rewrite it, and I extend the precedence comment in GetDiagnosticsLevel to cover live updates.

Tests should pin down a few cases, with no AppConfig level unless a case says otherwise. A flag change from None to "metrics" makes Create(MetricType.FPS) return a real collector and calls EnableMonitoring once with Metrics. A change to the current level makes no EnableMonitoring call. A change to "warn" makes Create return a dummy again while calling EnableMonitoring with Warn, and a change to an unknown string makes Create return a dummy again without calling EnableMonitoring. With an AppConfig level set, flag changes are still saved but the instance's behaviour does not move.

@@ -18,15 +18,19 @@
         private readonly ILoggingMetadataManager metadataManager;
         private readonly ILogMetricDao dao;
         private readonly IMetricSender metricSender;
-        private readonly DiagnosticsLevelType level;
+        private readonly ILoggingManager loggingManager;
+        private readonly object levelLock = new object();
+        private DiagnosticsLevelType level;
+        private bool isLevelFromAppConfig;
 
         public MetricManager(ILoggingMetadataManager metadataManager, ILoggingManager loggingManager, IStorageManager storageManager, IMetricSender metricSender = null)
         {
             this.metadataManager = metadataManager;
             this.metricSender = metricSender ?? new LogMetricSender();
+            this.loggingManager = loggingManager;
             dao = new LogMetricDao(storageManager);
-            // The level is fixed for this instance's lifetime. Feature-flag updates only persist
-            // to storage, so they take effect the next time a MetricManager is constructed.
+            // The level starts from AppConfig or storage. Feature-flag updates are persisted to
+            // storage and, unless AppConfig set the level, also applied to this instance at once.
             level = GetDiagnosticsLevel();
 
             if (IsEnabledLogging)
@@ -115,10 +119,36 @@
                     data.Level = value;
                     dao.Save(data);
                 }
+                ApplyDiagnosticsLevel(value);
             }
             catch (Exception e)
             {
                 Log.Warn(e, "Cannot update diagnostics level from feature flags");
+            }
+        }
+
+        private void ApplyDiagnosticsLevel(DiagnosticsLevelType value)
+        {
+            // A level from AppConfig is fixed for the whole session and is never replaced by the
+            // feature flag.
+            if (isLevelFromAppConfig)
+            {
+                return;
+            }
+            lock (levelLock)
+            {
+                if (level == value)
+                {
+                    return;
+                }
+                level = value;
+                // The logging manager can only be told to enable monitoring, so turning logging
+                // off takes effect the next time a MetricManager is constructed. Metrics stop at
+                // once because Create and the scope methods read the new level.
+                if (IsEnabledLogging)
+                {
+                    loggingManager.EnableMonitoring(level);
+                }
             }
         }
         
@@ -139,10 +169,11 @@
         private DiagnosticsLevelType GetDiagnosticsLevel()
         {
             // Any AppConfig value other than None takes precedence over the stored feature-flag
-            // value.
+            // value and over live feature-flag updates.
             var level = GetDiagnosticsLevelFromAppConfig();
             if (level != DiagnosticsLevelType.None)
             {
+                isLevelFromAppConfig = true;
                 return level;
             }
             var internalData = dao.Load();
